The share panel always shows a button for all four platforms: WeChat, its circle, QQ and Sina. Start looks the four buttons up, but nothing lets a scene choose between them, so a panel that should not offer Sina still puts the button in front of the player.

Let each panel be set up, per platform, to offer it or not. A platform that is not offered should have its button hidden when the panel starts, and a request to share to it, icon or image, should do nothing. Panels that set nothing must behave as they do today.

Start finds the four platform buttons under Buttons and stores them in WEIXIN, WEIXIN_CIRCLE, QQ and Sina, then goes straight on to the channel check. No condition stands between the lookups and that check, and the public fields are only Panel, HallCanvas and camera. So whoever places this panel in a scene has no way to say which platforms it is for. The handles needed to hide a button are already there; what is missing is the setting.

I want the setting on the component, one public bool per platform, all true by default. The class is already configured through public fields, so this fits how it is used. An array of four bools would be shorter, but in the inspector it shows up as numbered elements and can be resized by accident, while four named switches say what they do. The true defaults matter most: a component created in code or saved in a scene before these fields exist takes the initialisers, so nothing changes for it.

The channel code check just below suggests another way, which is to list channel codes that drop certain platforms. I don't want that. It would need a decision about which channel loses which button, and nothing in the code gives me that. It would also tie the choice to the build instead of to the panel. The QR code rule stays as it is.

The indexes need one place that connects them to the switches. ShareGame and ShareImage both take an int, with 0 for WEIXIN, and the buttons follow the order WEIXIN, WEIXIN_CIRCLE, QQ, Sina. A small private IsOffered(int platform) answers from the four fields and returns false for any other index. Start can then go through the four buttons in that order and ask the same question the share methods ask, so the hidden buttons and the refused requests agree when the panel starts.

In Start I only ever switch a button off. Writing SetActive(IsOffered(i)) for each would be tidier, but it would also switch on a button that a scene has deliberately left inactive, and that would be a change for panels that set nothing. Hiding alone avoids this. If the buttons sit in a layout group, the rest should probably close up; if they are placed by hand there will be a gap, which is for the scene to arrange.

Hiding the button is not quite enough, because ShareGame and ShareImage are public and can be called from elsewhere, or before Start has run. Both therefore return early when the platform is not offered. The comment in ShareGame already says that an index outside 0 to 3 starts no coroutine and does nothing, so a silent return follows the existing convention. That comment has to mention the new case, and so does the header, which says without condition that the index picks a platform and starts a coroutine.

Take a panel with Sina switched off. Today its Sina button is looked up and left alone, and ShareImage(3) enters the platform checks like any other index. Afterwards IsOffered(3) is false, so Start deactivates the button and ShareImage(3) returns before those checks. With the defaults, ShareGame(0) gets true from IsOffered and goes on to the platform == 0 branch as now. The example scene adds the component in code and wires its buttons to ShareGame(0) and ShareImage(1), and both pass in the same way. An index such as 7 now stops at the early return, and the result is still nothing.

One limit I accept: the buttons are hidden once, in Start, while the share methods read the switches on every call. Flipping a switch later stops the sharing but leaves the button visible, which is fine for something set up in advance. A test should pin down that all four buttons keep their active state under the defaults, that switching off one platform hides exactly that button, that neither share method starts anything for it, and that a button inactive beforehand stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills the share panel with the player's head picture, frame, nickname and ID on start, and hides
- * the QR code for certain channel codes. Buttons call ShareGame or ShareImage with an index from 0
- * to 3, which picks the platform and starts a coroutine. Both coroutines wait for the end of the
+ * the QR code for certain channel codes. The buttons of platforms not offered on this panel are
+ * hidden too. Buttons call ShareGame or ShareImage with an index from 0 to 3, which picks the
+ * platform and, if it is offered, starts a coroutine. Both coroutines wait for the end of the
  * frame. The image path then projects the panel to screen pixels and passes
  * HNGameManager.ShareImage a rectangle of the panel's scaled size.
  */
@@ -16,6 +17,12 @@
 	public GameObject Panel; //分享面板
 	public Canvas HallCanvas; //游戏大厅的画布
 	public Camera camera; //主世界UI摄像头
+	// Platforms offered on this panel. One that is switched off has its button hidden in Start,
+	// and share requests for it are ignored.
+	public bool OfferWeixin = true;
+	public bool OfferWeixinCircle = true;
+	public bool OfferQQ = true;
+	public bool OfferSina = true;
 
 	void Start()
 	{
@@ -36,6 +43,16 @@
         WEIXIN_CIRCLE = this.transform.Find("Buttons/PYQBtnBackGround").gameObject;
         QQ = this.transform.Find("Buttons/QQBtnBackGround").gameObject;
         Sina = this.transform.Find("Buttons/SinaBtnBackGround").gameObject;
+        // Same order as the platform indexes. Buttons are only ever hidden here, so one that the
+        // scene leaves inactive stays inactive.
+        GameObject[] buttons = { WEIXIN, WEIXIN_CIRCLE, QQ, Sina };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!IsOffered(i))
+            {
+                buttons[i].SetActive(false);
+            }
+        }
         // Only these four channel codes hide the QR code; every other channel keeps it visible.
         if (VersionCheck.ThisChannel.Code == 23 || VersionCheck.ThisChannel.Code == 17 || VersionCheck.ThisChannel.Code == 9 || VersionCheck.ThisChannel.Code == 24)
         {
@@ -47,12 +64,33 @@
 
 	}
 	/// <summary>
+	/// 面板是否开放该平台
+	/// </summary>
+	/// <param name="platform"></param>
+	/// <returns></returns>
+	bool IsOffered(int platform)
+	{
+		switch (platform)
+		{
+			case 0: return OfferWeixin;
+			case 1: return OfferWeixinCircle;
+			case 2: return OfferQQ;
+			case 3: return OfferSina;
+			default: return false;
+		}
+	}
+	/// <summary>
 	/// 分享图标
 	/// </summary>
 	/// <param name="platform"></param>
 	public void ShareGame(int platform)
 	{
-		// Indexes 0 to 3 select a platform; any other value starts no coroutine and does nothing.
+		// Indexes 0 to 3 select a platform; any other value, or a platform that is not offered,
+		// starts no coroutine and does nothing.
+		if (!IsOffered(platform))
+		{
+			return;
+		}
 		if (platform == 0)
 		{
 			Debug.Log("StartCoroutine ");
@@ -80,6 +118,11 @@
 	/// <param name="platform"></param>
 	public void ShareImage(int platform)
 	{
+		// Platforms that are not offered are ignored, as in ShareGame.
+		if (!IsOffered(platform))
+		{
+			return;
+		}
 		//截屏分享图片
 		if (platform == 0)
 		{
